For a symbol whose minimum commission is charged in a named asset, the provider can report ready when it should not. If the asset repository goes not ready while a lookup is still running, the late answer makes the provider ready again although the repository is not. After a quick drop and return, an answer from the earlier round can also replace the newer asset. Only the lookup belonging to the current ready period should count. Lookups that are overtaken, or outlived by a not-ready signal or by disposal, should be cancelled and their answers ignored. Quote-asset symbols must behave as today.

The provider starts a lookup with GetAssetByNameAsync and, in the OnSuccess callback, assigns the result to Asset without asking any question. The comment in the constructor says that setting Asset makes the provider ready. So whichever lookup completes, at whatever moment, turns readiness on. SetNotReady only sets IsReady to false; it does nothing about a lookup that is already under way. The repository's state is tested before the call and never again when the answer arrives.

The cause is that cancellation is scoped to the wrong lifetime. One CancellationTokenSource is created in the constructor, its token goes to every lookup, and it is cancelled only in Dispose. A lookup, however, is only meaningful for the ready period in which it began. Nothing ties the two together, so a lookup from an earlier period is indistinguishable from the current one.

Take a symbol with MinCommissionAssetName "USD". The repository is ready, the lookup starts, the repository goes not ready, and then the lookup completes with the usd asset. Under the present lines SetNotReady leaves IsReady at false, and the callback then brings it back to true while the repository is still down. With the new lines the not-ready signal cancels that lookup's token, the callback sees IsCancellationRequested as true and returns, and IsReady stays false until the repository is ready and a fresh lookup answers.

The second case is about order. Lookup one starts, the repository drops and comes back, lookup two starts and completes with the new usd instance, and then lookup one finally completes with the old instance. Today the last callback wins, so Asset ends up holding the old instance. With a source per lookup, the first token is already cancelled when the late answer comes, and Asset keeps the instance from lookup two. The same holds if Ready is raised twice without a drop in between, because starting a lookup first cancels the one before it.

I considered testing only _assetRepository.IsReady inside the callback. That handles the first example but not the second, since the repository is ready again when the old answer lands. A request counter would handle both, but it would leave abandoned lookups running and sit beside a cancellation mechanism that already exists. Giving each lookup its own source reuses that mechanism and makes the long-lived source and token fields unnecessary, so I replace them instead of linking to them.

Cancelling alone is not quite enough. A lookup may have completed just before the cancellation, or the repository may not act on the token promptly, so the callback has to check too. It must check a token captured in a local variable, not the field, because by then the field can hold a newer lookup's source. Reading IsCancellationRequested on a token stays valid after its source is disposed, so CancelAndDispose is safe here. I assume that repository events and promise callbacks run on the same UI thread, which is probably so given the rest of the design; if they do not, a narrow race between check and assignment remains.

Dispose has to go through the same helper. For a quote-asset symbol no lookup is ever started, so there is no source and the helper must accept null. It also clears the field before cancelling, so anything that runs during cancellation does not meet a disposed source. A lookup that ends after disposal no longer makes the provider ready either. Existing callers read Asset straight after construction, both for a quote-asset symbol and for one with the name "USD"; a lookup that answers immediately still has an uncancelled token, so that keeps working.

Tests should use a repository whose lookups are completed by hand and which ignores the token, so that the callback check itself is exercised. One should complete a lookup after NotReady and assert that IsReady is false. Another should complete two lookups in reverse order and assert that Asset is the one from the second. A third should complete a lookup after Dispose and assert that the provider does not become ready. What still has to be checked is how cancelled promises report themselves: cancellation now also happens on a repository drop, and it should stay as quiet there as it presumably is on disposal.

@@ -2,7 +2,9 @@
  * Supplies the asset in which a symbol's minimum commission is charged. For the quote-asset
  * commission type that asset is taken at once and the repository is never watched; otherwise the
  * asset is looked up by name each time the repository becomes ready, and readiness drops when it
- * goes not ready. Dispose detaches and cancels the token passed to lookups.
+ * goes not ready. Only the latest lookup counts: a new lookup, the repository going not ready and
+ * Dispose each cancel the one before, and the answer of a cancelled lookup is ignored. Dispose
+ * also detaches from the repository.
  */
 using System;
 using System.Threading;
@@ -17,17 +19,17 @@
 namespace Common.Domain.Assets {
     public class MinCommissionAssetProvider : ReadyStatusProviderBase, IMinCommissionAssetProvider {
         private readonly IAssetRepository _assetRepository;
-        private readonly CancellationToken _cancellationToken;
-        private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly ISymbol _symbolModel;
 
         private IAsset _asset;
 
+        // Belongs to the latest lookup only. Null when no lookup was started since the repository
+        // last went not ready, and always null for the quote-asset commission type.
+        private CancellationTokenSource _lookupCancellationTokenSource;
+
         public MinCommissionAssetProvider(ISymbol symbolModel, IAssetRepository assetRepository) : base(ThreadKind.Ui) {
             _symbolModel = symbolModel;
             _assetRepository = assetRepository;
-            _cancellationTokenSource = new CancellationTokenSource();
-            _cancellationToken = _cancellationTokenSource.Token;
 
             if (_symbolModel.MinCommissionType == MinCommissionType.QuoteAsset) {
                 // Setting Asset makes the provider ready here in the constructor, before any
@@ -60,6 +62,8 @@
         }
 
         private void SetNotReady() {
+            // A lookup started before this point must not make the provider ready again.
+            CancelLookup();
             IsReady = false;
         }
 
@@ -68,14 +72,33 @@
                 return;
             }
 
-            _assetRepository.GetAssetByNameAsync(_symbolModel.MinCommissionAssetName, _cancellationToken).OnSuccess(r =>
-                Asset = r.Asset.NotNull());
+            CancelLookup();
+            _lookupCancellationTokenSource = new CancellationTokenSource();
+
+            // Captured in a local, so that the callback tests the token of its own lookup and not
+            // that of a newer one.
+            var cancellationToken = _lookupCancellationTokenSource.Token;
+
+            _assetRepository.GetAssetByNameAsync(_symbolModel.MinCommissionAssetName, cancellationToken).OnSuccess(r => {
+                // The answer can still arrive after the cancellation.
+                if (cancellationToken.IsCancellationRequested) {
+                    return;
+                }
+
+                Asset = r.Asset.NotNull();
+            });
+        }
+
+        private void CancelLookup() {
+            var cancellationTokenSource = _lookupCancellationTokenSource;
+            _lookupCancellationTokenSource = null;
+            cancellationTokenSource?.CancelAndDispose();
         }
 
         public void Dispose() {
             _assetRepository.Ready -= TryRequestAssetFromRepository;
             _assetRepository.NotReady -= SetNotReady;
-            _cancellationTokenSource.CancelAndDispose();
+            CancelLookup();
         }
     }
 }
